When switching stores from the home screen, the chosen store's terminal is saved as this device's terminal before the login on it is tried. If that login fails, the device stays switched to a store the staff never got into. It should switch only after a successful login.

Today the chooser's item handler writes the chosen terminal's id to the "TerminalId" preference and only then calls Login. Login reads that preference back, looks the terminal up and checks the staff. Either check can fail and return early. If the terminal lookup returns null, the user sees TerminalNotFound. If the staff is unknown or the password does not match, the user sees LoginFailed. In both cases the preference already names the new terminal, while AppData still holds the old one. The next login from the login screen then quietly uses the store the user was refused on, and a terminal that cannot be found keeps blocking every later login.

The cause is that the preference serves as the way to hand the chosen terminal to Login. I will give Login the terminal id as a parameter instead. OnClick passes the stored preference value, and the chooser passes terminals[e.Which].Id. Login then writes the id to the preference only after both checks pass, just before it sets the current terminal. I prefer this to saving the old id and restoring it on failure. Login returns from two places, and a restore would have to be repeated at each one. Writing once on the success path keeps a single point where the device's terminal changes. Both comments that describe when the terminal becomes this device's terminal need to say this.

On the normal login path the value written back is the one just read, so nothing changes there. If the preference was never set, Login still gets "" as before. Nothing outside this class calls Login, so the new parameter affects no caller. Cancelling the chooser still leaves everything as it was.

Take an example. The device is on terminal "T1". The user picks a store whose terminal is "T2", but the home screen returned no password extra, so the password is null and LoginFailed is shown. Today the preference becomes "T2" and the next login from the login screen lands on "T2". With the new lines it stays "T1". A successful switch still stores "T2". A test should pin down both outcomes.

@@ -47,17 +47,18 @@
 
         public void OnClick(View v)
         {
-            Login(staffIdText.Text, passwordText.Text);
+            Login(staffIdText.Text, passwordText.Text, PreferenceUtils.GetString(this, "TerminalId", ""));
         }
 
         /// <summary>
         /// An unknown staff id and a wrong password get the same message. The unfinished sale kept
-        /// in the local store, if any, becomes the open sale.
+        /// in the local store, if any, becomes the open sale. The terminal becomes this device's
+        /// terminal ("TerminalId") only once the login on it succeeds.
         /// </summary>
-        private void Login(string staffId, string password)
+        private void Login(string staffId, string password, string terminalId)
         {
             var terminalRepository = new TerminalRepository();
-            var terminal = terminalRepository.GetTerminal(PreferenceUtils.GetString(this, "TerminalId", ""));
+            var terminal = terminalRepository.GetTerminal(terminalId);
             if (terminal == null)
             {
                 new AsyncDialog(this).SetMessage(Resource.String.TerminalNotFound).SetPositiveButton(Resource.String.Ok).Show();
@@ -71,6 +72,7 @@
                 return;
             }
 
+            PreferenceManager.GetDefaultSharedPreferences(this).Edit().PutString("TerminalId", terminalId).Commit();
             terminal.Store = terminalRepository.GetStore(terminal.Store.Id);
             terminal.Staff = staff;
             AppData.TerminalSetCurrent(terminal);
@@ -94,8 +96,8 @@
         }
 
         /// <summary>
-        /// Lists the stores that have a terminal in the local store; the chosen store's terminal
-        /// becomes this device's terminal ("TerminalId") and the staff logs in on it.
+        /// Lists the stores that have a terminal in the local store; the staff logs in on the chosen
+        /// store's terminal, which becomes this device's terminal ("TerminalId") only if that succeeds.
         /// </summary>
         private void ChooseStore(string staffId, string password)
         {
@@ -104,8 +106,7 @@
                 .SetTitle(Resource.String.ChooseStore)
                 .SetItems(terminals.Select(t => t.Store.Id + " " + t.Store.Description).ToArray(), (s, e) =>
                 {
-                    PreferenceManager.GetDefaultSharedPreferences(this).Edit().PutString("TerminalId", terminals[e.Which].Id).Commit();
-                    Login(staffId, password);
+                    Login(staffId, password, terminals[e.Which].Id);
                 })
                 .Show();
         }
